The store login window gives no sign of whether a login is already stored, or whether what has been typed is saved. Pressing Close or Escape after typing a new user name or password silently throws the input away, so users may believe the new login is in use when it is not.

Show in the window, updated while typing, whether a login is stored, what is still missing and whether there is unsaved input. Ask before the user closes the window with unsaved input, and let them go back to it. Saving, removing or closing an untouched window must not bring up that question.

The window has three ways out that matter here. Save hands the trimmed user name and the password to `UpdateManagedCredentials` and then calls `Close`. Remove asks for confirmation, calls `RemoveManagedCredentials` and closes. `CloseCredentialsButtonClick` just calls `Close`, and because that button is also the form's `CancelButton`, Escape ends up in the same place. Nothing on that last route looks at what the two text boxes hold.

The second gap is what the user can see. On load the user name box is filled from `data.Username` and the Remove button is enabled when that name is not empty, but the password box is not filled. A login with a stored password and one without therefore look almost alike, and the only hint that something is stored is the user name and an enabled Remove button. Someone who corrects just the user name learns that the password is needed as well only after pressing Save, from the message box that asks for both.

Both gaps come from the same missing piece: the form does not remember what it started with. Once it keeps the stored user name, it can decide whether the boxes differ from the stored state. So I add `_storedUsername`, set on load before the box is filled, and one method, `HasUnsavedInput`, that answers the question for both the status line and the closing check. If each worked out the answer for itself, the line could say one thing and the question another.

The comparison trims the user name, because Save trims it too. If the stored name is "shopuser" and the box holds "shopuser " with a trailing space, saving would send "shopuser" again, so that is no change. I trim the stored name as well; otherwise a name that came in with a stray space would count as changed the moment the window opens. For the password any character counts, including a space, since the box starts empty and Save passes the text on untrimmed.

Take a window with "shopuser" stored, where the user types "abc" as the new password and presses Escape. Today `Close` runs, the window goes away and "abc" is lost without a word. With the new check, `Password.Text.Length` is 3, `HasUnsavedInput` is true, and the user is asked whether to close without saving. Cancel keeps the window open with "abc" still in the box; Ok closes it as before.

Now take the same stored login, with the user name changed to "shopuser2" and the password left empty. Today the window says nothing until Save is pressed. Now the line under the password box reads "Not saved yet: please enter your password, too." as soon as the name differs. Changing the name back to "shopuser" restores "A login is stored. Enter the password again to change it.", and closing at that point asks nothing, because nothing would be lost.

I put the check in a `FormClosing` handler and not in `CloseCredentialsButtonClick`. The button handler is the obvious spot, but it would miss the close box in the title bar and Alt+F4, which lose the same input. The drawback is that Save and Remove pass through `FormClosing` too, with the password possibly still in its box. They set `_closeWithoutAsking` just before closing. The flag is set only after the controller call returns, so if that call throws, the window still guards the input.

The handler asks only when `CloseReason` is `UserClosing`. A Windows shutdown should not be held up by a question about a half-typed login. Calling `Close` from code also reports `UserClosing`, so the Close button and Escape are covered. When the handler sets `e.Cancel`, a modal form resets its dialog result and stays open, so I need nothing extra for the button acting as the `CancelButton`.

There is an ordering trap on load. Assigning `Username.Text` raises `TextChanged`, which refreshes the status line, so `_storedUsername` has to be set first. And if the stored name is empty, the assignment changes nothing and raises no event, so the load handler also refreshes the line explicitly at the end. `_storedUsername` starts as an empty string, so a window whose boxes are never filled has nothing unsaved and closes without a question.

I considered disabling Save until both boxes are filled. That would make the existing message box pointless and leave a grey button with no explanation at hand, so I leave Save and its message alone and let the line explain what is missing. For the question I reuse `GUIHelper.ShowMessageAndGetResponse` with Ok and Cancel, the same call the Remove confirmation makes. The line needs room, so the three buttons move down by 26 pixels and the client height grows from 175 to 201. The label is tall enough for two lines of text, in case a wider font wraps it.

The main window code keeps one of these forms in a field and constructs it with the application controller and a wallet key; that call stays valid as it is. A test should pin down that an untouched window closes without a question, that a typed password or a changed name raises it, that Cancel keeps both boxes as they were, and that Save and Remove never raise it. A trailing space after the stored name and a store with no login yet are worth their own cases, as they exercise the trimming and the explicit refresh.

@@ -23,6 +23,12 @@
 		private Button SaveButton;
 		private Button RemoveButton;
 		private Button CloseCredentialsButton;
+		private Label StatusLabel;
+
+		// User name as it was loaded, to tell typed input from the stored login.
+		private string _storedUsername = "";
+		// Set once the input was saved or the login removed, so that closing does not ask.
+		private bool _closeWithoutAsking;
 
 		public ManageCredentialsGUI(ApplicationLogic applicationController, string walletKey)
 		{
@@ -46,8 +52,10 @@
 			Text = "Login for " + data.WalletInfo.Label;
 			WalletLabel.Text = data.WalletInfo.Label + (string.IsNullOrEmpty(data.WalletInfo.Domain) ? "" : " (" + data.WalletInfo.Domain + ")");
 			WalletDescription.Text = data.WalletInfo.Description;
+			_storedUsername = (data.Username ?? "").Trim();
 			Username.Text = data.Username;
 			RemoveButton.Enabled = !string.IsNullOrEmpty(data.Username);
+			ShowLoginStatus();
 		}
 
 		private void SaveButtonClick(object sender, EventArgs e)
@@ -58,6 +66,7 @@
 				return;
 			}
 			_applicationController.UpdateManagedCredentials(_walletKey, Username.Text.Trim(), Password.Text);
+			_closeWithoutAsking = true;
 			Close();
 		}
 
@@ -66,8 +75,51 @@
 			if (GUIHelper.ShowMessageAndGetResponse("Remove login", "Remove the stored user name and password?", MessageType.Question, MessageButtons.OkCancel) == MessageResult.Ok)
 			{
 				_applicationController.RemoveManagedCredentials(_walletKey);
+				_closeWithoutAsking = true;
 				Close();
 			}
+		}
+
+		private void LoginTextChanged(object sender, EventArgs e)
+		{
+			ShowLoginStatus();
+		}
+
+		// The user name is compared trimmed, because that is how Save stores it.
+		private bool HasUnsavedInput()
+		{
+			return Username.Text.Trim() != _storedUsername || Password.Text.Length > 0;
+		}
+
+		private void ShowLoginStatus()
+		{
+			bool isStored = _storedUsername.Length > 0;
+			if (!HasUnsavedInput())
+			{
+				StatusLabel.Text = isStored ? "A login is stored. Enter the password again to change it." : "No login is stored yet.";
+			}
+			else if (Username.Text.Trim().Length == 0)
+			{
+				StatusLabel.Text = "Not saved yet: please enter your user name.";
+			}
+			else if (Password.Text.Length == 0)
+			{
+				StatusLabel.Text = "Not saved yet: please enter your password, too.";
+			}
+			else
+			{
+				StatusLabel.Text = isStored ? "Not saved yet: Save replaces the stored login." : "Not saved yet: Save stores this login.";
+			}
+		}
+
+		private void ManageCredentialsGUIFormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only the user is asked; a Windows shutdown is not held up.
+			if (_closeWithoutAsking || e.CloseReason != CloseReason.UserClosing || !HasUnsavedInput())
+			{
+				return;
+			}
+			e.Cancel = GUIHelper.ShowMessageAndGetResponse("Unsaved login", "Your input is not saved yet. Close without saving?", MessageType.Question, MessageButtons.OkCancel) != MessageResult.Ok;
 		}
 
 		private void CloseCredentialsButtonClick(object sender, EventArgs e)
@@ -83,17 +135,21 @@
 			Username = new TextBox { Location = new Point(100, 78), Size = new Size(230, 20) };
 			PasswordLabel = new Label { Text = "Password:", Location = new Point(12, 107), AutoSize = true };
 			Password = new TextBox { Location = new Point(100, 104), Size = new Size(230, 20), UseSystemPasswordChar = true };
-			RemoveButton = new Button { Text = "Remove", Location = new Point(12, 140), Size = new Size(75, 23) };
+			Username.TextChanged += LoginTextChanged;
+			Password.TextChanged += LoginTextChanged;
+			StatusLabel = new Label { Location = new Point(12, 132), Size = new Size(320, 28) };
+			RemoveButton = new Button { Text = "Remove", Location = new Point(12, 166), Size = new Size(75, 23) };
 			RemoveButton.Click += RemoveButtonClick;
-			SaveButton = new Button { Text = "Save", Location = new Point(174, 140), Size = new Size(75, 23) };
+			SaveButton = new Button { Text = "Save", Location = new Point(174, 166), Size = new Size(75, 23) };
 			SaveButton.Click += SaveButtonClick;
-			CloseCredentialsButton = new Button { Text = "Close", Location = new Point(255, 140), Size = new Size(75, 23) };
+			CloseCredentialsButton = new Button { Text = "Close", Location = new Point(255, 166), Size = new Size(75, 23) };
 			CloseCredentialsButton.Click += CloseCredentialsButtonClick;
 
 			AcceptButton = SaveButton;
 			CancelButton = CloseCredentialsButton;
-			ClientSize = new Size(342, 175);
-			Controls.AddRange(new Control[] { WalletLabel, WalletDescription, UsernameLabel, Username, PasswordLabel, Password, RemoveButton, SaveButton, CloseCredentialsButton });
+			FormClosing += ManageCredentialsGUIFormClosing;
+			ClientSize = new Size(342, 201);
+			Controls.AddRange(new Control[] { WalletLabel, WalletDescription, UsernameLabel, Username, PasswordLabel, Password, StatusLabel, RemoveButton, SaveButton, CloseCredentialsButton });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
